A chart node holds notes for every difficulty, but it only hands back those of the difficulty it is currently set to. Reading another difficulty means overwriting that setting, which changes what everyone else reads from the node. The sheet likewise offers only whole node lists, so any question about part of a chart needs a hand-written scan.

Make it possible to read a node's notes for any difficulty without altering it, and to ask a sheet, per difficulty, for the nodes in a span of measures, the notes at one measure and beat, and the number of notes overall or in a span. Existing loading and reading must behave as before.

KeyNoteNode is described as one chart position whose notes are kept apart by difficulty, so that a single node can serve all of them. Writing honours that: AddKeyNote takes a difficulty and puts the note into the matching list. Reading does not. GetKeyNoteArray takes no argument and switches on the node's own difficulty field, and its comment says plainly that notes stored under another difficulty are not returned until that field changes.

That makes a read depend on shared, mutable state. Take a node whose difficulty is Easy, with one note stored under Easy and two under Hard. Today GetKeyNoteArray() gives the list with one note. To see the other two I have to assign Hard to the field, and from then on every other holder of that node gets two notes as well, unless I remember to put Easy back. Under the new lines, GetKeyNoteArray(EKeyNoteDifficulty.Hard) gives the list of two, the field still says Easy, and GetKeyNoteArray() still gives the list of one.

The sheet has a related gap. GetNodeArray returns the complete node list for a difficulty, which suits playing a chart from start to end, but nothing answers a narrower question. Which nodes fall in measures 4 to 8, what is struck at a given measure and beat, how many notes a difficulty really holds: each of these is a loop that a caller has to write, and each such loop that reads notes runs into the difficulty field again. These questions are about the structure this class owns, so I want them answered here.

For the node I choose an overload of GetKeyNoteArray that takes the difficulty and holds the switch, with the parameterless form passing its own field to it. The results of the old form stay the same for all five difficulties, and an unlisted value still gives null. I considered changing the old method to require an argument, but the loader sets the node's difficulty to the same value it stores the note under, and play probably leans on that pairing, so the old form has to keep working.

With a selector that accepts any difficulty, the switch in AddKeyNote becomes a second copy of the same mapping. I let it ask the overload for the list, add the note if there is one, and otherwise return the flag it returns today for an unlisted difficulty. The two flag expressions stay exactly as they are, each still evaluated only on its own path. The private lists are created with the node, so in this class a null from the selector can only mean an unlisted difficulty.

It is tempting to fold AddNode onto GetNodeArray in the same way, and I decide against it. The sheet's node lists are public fields, so any code can assign them, including to null. Adding to a null list throws today; going through a null check would turn that into a quiet return value. That is a change of behaviour nobody asks for, so AddNode keeps its body and only its comment needs to become more precise: it is the parameterless read that relies on the caller setting the difficulty.

On the sheet, GetNodesInMeasures is the base. It takes a difficulty and a first and last measure, both included, and walks the list once. If the Hard list holds nodes at measures 3, 4, 4 and 5, asking for 4 to 5 gives three nodes in the order they stand in the list. Asking for 6 to 9 gives an empty list, and so does a reversed span such as 5 to 4, because no measure can satisfy both bounds. An unlisted difficulty gives null, which matches GetNodeArray.

I do not keep an index by measure, although it would make lookups faster. GetNodeArray hands out the live list, and the lists are public, so nodes can come and go without the sheet hearing about it. An index would go stale without any sign. For the same reason I do not stop at the first node beyond the span or use a binary search: AddNode appends without checking order, so nothing in this class guarantees that the list is sorted. A full scan is correct whatever the order.

GetKeyNotesAt has one subtlety. AddNode does not check for duplicates, so two nodes may stand at the same measure and beat. Returning the first matching node would hide the notes of the second. I therefore gather the notes of every node at that position into one new list. If two Hard nodes both stand at measure 4, beat 0, with one and two Hard notes, the answer has three notes. A position with nothing on it gives an empty list, and an unlisted difficulty gives null again.

Counting builds on the span query. CountKeyNotes with a span sums the notes of the asked difficulty over the matching nodes, and the form without a span passes the full range of int, so even a node with an odd measure value is counted. Here an unlisted difficulty gives 0 rather than null, since the result is a plain number. The sheet also has a noteCount field, but it is a single value for the whole sheet, not one per difficulty, so I leave it alone and say in a comment how it differs from the count.

All the sheet queries read notes by the difficulty they are asked for, not by each node's field. For charts from the loader the two agree. They differ only for a node that sits in one difficulty's list while its field names another: there the old parameterless read follows the field, while the new queries follow the question. I think that is the right meaning, and the comments should state it, so nobody expects the two to match in that case.

Ownership needs care too. The existing accessors return live lists, and the new overload on the node does the same, because it is the same lookup with an explicit key. The sheet queries return new lists, so clearing a result does not damage the chart, but the nodes and notes inside are the sheet's own objects, and changing a note's play state through them changes the real note. The head comment says that the accessors return live lists, so it has to mention this difference. Copying the notes would be wrong, since play state lives on them.

A test should pin down the node first: store notes under two difficulties, read both through the overload, and check that the difficulty field and the parameterless result are unchanged. It should also check that AddKeyNote places a note in each of the five lists, and that its return value for a listed and an unlisted difficulty is what it is now.

For the sheet I would test the two ends of a span, a reversed span, nodes stored out of order, two nodes sharing a position, and an unlisted difficulty, where two queries give null and the counts give 0. One more check is worth having: clear a list returned by GetNodesInMeasures and confirm that GetNodeArray still holds every node. The cost of each query is one pass over a difficulty's nodes plus a new list, and for a count a second pass over the matching nodes, which is fine for loading or a menu; a caller that wants it every frame should keep the result.

@@ -3,7 +3,9 @@
  * KeyNoteNode groups the notes that share a measure and beat, with one list per difficulty.
  * NoteSheet keeps the header values and one node list per difficulty. Loading adds nodes through
  * AddNode and notes through AddKeyNote; play reads them back through GetNodeArray and
- * GetKeyNoteArray, which return the live lists rather than copies.
+ * GetKeyNoteArray, which return the live lists rather than copies. GetNodesInMeasures,
+ * GetKeyNotesAt and CountKeyNotes answer for a part of one difficulty; the lists they return are
+ * new, but the nodes and notes in them are the sheet's own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,13 +94,17 @@
 }
 /// <summary>
 /// One chart position whose notes are kept apart by difficulty, so a single node serves every
-/// difficulty.
+/// difficulty. The notes of any one difficulty can be read without changing the node.
 /// </summary>
 public class KeyNoteNode
 {
 	public int measure;
 	public int beat;
 	public EType type;
+	/// <summary>
+	/// The difficulty that GetKeyNoteArray reads when it is called without one. It has no effect on
+	/// AddKeyNote or on the queries of NoteSheet, which are told the difficulty.
+	/// </summary>
 	public EKeyNoteDifficulty difficulty;
 	public int signature;
 	private List<KeyNote> easyNotes = new List<KeyNote>();
@@ -109,12 +115,21 @@
 	
 	/// <summary>
 	/// Chooses the list by the node's own difficulty field rather than by a parameter. Notes added
-	/// under another difficulty are not returned until that field changes, and an unlisted value
-	/// gives null.
+	/// under another difficulty are not returned until that field changes; the overload that takes a
+	/// difficulty reads them without changing it. An unlisted value gives null.
 	/// </summary>
 	public List<KeyNote> GetKeyNoteArray()
 	{
-		switch (this.difficulty)
+		return this.GetKeyNoteArray(this.difficulty);
+	}
+	
+	/// <summary>
+	/// Returns the live list of the given difficulty, whatever the node's own difficulty field says,
+	/// and leaves that field alone. An unlisted difficulty gives null.
+	/// </summary>
+	public List<KeyNote> GetKeyNoteArray(EKeyNoteDifficulty eDifficulty)
+	{
+		switch (eDifficulty)
 		{
 		case EKeyNoteDifficulty.Easy:
 			return this.easyNotes;
@@ -136,27 +151,29 @@
 	/// </summary>
 	public bool AddKeyNote(EKeyNoteDifficulty eDifficuty, KeyNote keynote)
 	{
-		switch (eDifficuty)
-		{
-		case EKeyNoteDifficulty.Easy:
-			this.easyNotes.Add(keynote);
-			break;
-		case EKeyNoteDifficulty.Normal:
-			this.normalNotes.Add(keynote);
-			break;
-		case EKeyNoteDifficulty.Hard:
-			this.hardNotes.Add(keynote);
-			break;
-		case EKeyNoteDifficulty.Expert:
-			this.expertNotes.Add(keynote);
-			break;
-		case EKeyNoteDifficulty.Master:
-			this.masterNotes.Add(keynote);
-			break;
-		default:
+		List<KeyNote> notes = this.GetKeyNoteArray(eDifficuty);
+		if (notes == null)
+		{
 			return System.Convert.ToInt32(j.SelectionStream.ShowForm(24032)) != 0;
 		}
+		notes.Add(keynote);
 		return System.Convert.ToInt32(j.SelectionStream.ShowForm(24036)) != 0;
+	}
+	
+	/// <summary>
+	/// Tells whether the node stands at exactly this measure and beat.
+	/// </summary>
+	public bool IsAt(int measure, int beat)
+	{
+		return this.measure == measure && this.beat == beat;
+	}
+	
+	/// <summary>
+	/// Tells whether the node's measure lies from firstMeasure to lastMeasure, both included.
+	/// </summary>
+	public bool IsInMeasures(int firstMeasure, int lastMeasure)
+	{
+		return this.measure >= firstMeasure && this.measure <= lastMeasure;
 	}
 }
 public class NoteSheet
@@ -170,6 +187,7 @@
 	public float offset;
 	public float startTime;
 	public float endTime;
+	// One value for the whole sheet, not kept by AddNode; CountKeyNotes counts the notes of a difficulty.
 	public int noteCount;
 	public float duration;
 	// Chart header as SFParser reads it: screen size, the stored beat value, beat time and beat count.
@@ -178,6 +196,8 @@
 	public float _beatTime;
 	public int _totalBeat;
 	public float loadEventHandler;
+	// The nodes of each difficulty in the order they were added. Nothing here sorts them, so the
+	// queries below look at every node instead of stopping at the first one past the span.
 	public List<KeyNoteNode> easyNodes = new List<KeyNoteNode>();
 	public List<KeyNoteNode> normalNodes = new List<KeyNoteNode>();
 	public List<KeyNoteNode> hardNodes = new List<KeyNoteNode>();
@@ -185,7 +205,8 @@
 	public List<KeyNoteNode> masterNodes = new List<KeyNoteNode>();
 	
 	/// <summary>
-	/// Returns the list itself, so a caller's changes alter the sheet. An unlisted difficulty gives
+	/// Returns the list itself, so a caller's changes alter the sheet. GetNodesInMeasures gives a
+	/// separate list for a part of the chart. An unlisted difficulty gives
 	/// null.
 	/// </summary>
 	public List<KeyNoteNode> GetNodeArray(EKeyNoteDifficulty eDifficulty)
@@ -207,8 +228,8 @@
 	}
 	
 	/// <summary>
-	/// Does not set noteNode.difficulty; GetKeyNoteArray relies on the caller setting it. Duplicate
-	/// nodes are not checked.
+	/// Does not set noteNode.difficulty; GetKeyNoteArray without a difficulty relies on the caller
+	/// setting it. Duplicate nodes are not checked, so several nodes may share a measure and beat.
 	/// </summary>
 	public bool AddNode(EKeyNoteDifficulty eDifficulty, KeyNoteNode noteNode)
 	{
@@ -234,4 +255,77 @@
 		}
 		return System.Convert.ToInt32(j.SelectionStream.ShowForm(24044)) != 0;
 	}
+	
+	/// <summary>
+	/// Returns a new list of the difficulty's nodes from firstMeasure to lastMeasure, both included,
+	/// in the order the sheet holds them. A span without nodes, or with its ends reversed, gives an
+	/// empty list; an unlisted difficulty gives null.
+	/// </summary>
+	public List<KeyNoteNode> GetNodesInMeasures(EKeyNoteDifficulty eDifficulty, int firstMeasure, int lastMeasure)
+	{
+		List<KeyNoteNode> nodes = this.GetNodeArray(eDifficulty);
+		if (nodes == null)
+		{
+			return null;
+		}
+		List<KeyNoteNode> found = new List<KeyNoteNode>();
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			if (nodes[i].IsInMeasures(firstMeasure, lastMeasure))
+			{
+				found.Add(nodes[i]);
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Returns a new list of the difficulty's notes at one measure and beat, taken from every node
+	/// that stands there. The notes are chosen by eDifficulty, not by the nodes' own field. A
+	/// position without notes gives an empty list; an unlisted difficulty gives null.
+	/// </summary>
+	public List<KeyNote> GetKeyNotesAt(EKeyNoteDifficulty eDifficulty, int measure, int beat)
+	{
+		List<KeyNoteNode> nodes = this.GetNodeArray(eDifficulty);
+		if (nodes == null)
+		{
+			return null;
+		}
+		List<KeyNote> found = new List<KeyNote>();
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			if (nodes[i].IsAt(measure, beat))
+			{
+				found.AddRange(nodes[i].GetKeyNoteArray(eDifficulty));
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Counts all notes of the difficulty. An unlisted difficulty gives 0.
+	/// </summary>
+	public int CountKeyNotes(EKeyNoteDifficulty eDifficulty)
+	{
+		return this.CountKeyNotes(eDifficulty, int.MinValue, int.MaxValue);
+	}
+	
+	/// <summary>
+	/// Counts the difficulty's notes from firstMeasure to lastMeasure, both included. The notes are
+	/// chosen by eDifficulty, not by the nodes' own field. An unlisted difficulty gives 0.
+	/// </summary>
+	public int CountKeyNotes(EKeyNoteDifficulty eDifficulty, int firstMeasure, int lastMeasure)
+	{
+		List<KeyNoteNode> nodes = this.GetNodesInMeasures(eDifficulty, firstMeasure, lastMeasure);
+		if (nodes == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			count += nodes[i].GetKeyNoteArray(eDifficulty).Count;
+		}
+		return count;
+	}
 }
